On the show info page, Game Center friends appear in whatever order the contestants were generated. The player always comes after all of them, even when faster, and the fastest time heading switches to a friend's time even when the player's own is better. Players cannot tell how they compare with friends.

Rank friends and the player together by best time, with anyone lacking a time last and AI still below. Keep the player's time in the heading when it is the best. Let the list settle near a timed player's row, and allow an optional label giving their place among friends.

The list on this page looks like a leaderboard but is not ordered like one. PopulateContestants walks the generated contestants, adds a row for each one with a non-null m_gcPlayerId in array order, and then calls AddPlayer. The position of a row therefore says nothing about who is quicker. The player sits under every friend no matter what BestShowTime holds.

The heading has a related fault. OnAwake puts the player's own best time in m_FriendTime, leaves m_FriendName empty and sets the title from UI_FASTEST_TIME. PopulateContestants then overwrites the time and name whenever m_fastestFriend is not null, without comparing the two times. A player who beats every friend still sees a slower friend's time under a title that promises the fastest. If I rank the rows and leave this alone, the heading and the top row contradict each other, so the two belong together.

Take a show with three friends generated in the order 95.2, 71.4 and no time (0), and a player whose best is 80. Today the rows read 95.2, 71.4, the untimed friend, then the player, then AI. With ranking they read 71.4, the player at 80, 95.2, the untimed friend, then AI. If m_fastestFriend carries the 71.4, the heading shows it in both cases, which is correct here.

Now give the same player a best of 60. Today the heading moves from 60 to 71.4 as soon as the list is filled, and the player's row is still fourth. Under the new rule the player takes the first row, and the heading keeps the 60 and the empty name that OnAwake gave it. I leave the name empty because that is already how the page presents the player's own time. Writing an alias there would be a separate decision about wording.

Everything rests on one comparison, so I want it in one place. OnAwake already documents that a BestShowTime of zero or less means nothing has been recorded, and friends' m_showTime probably follows the same convention. A plain less-than would put an untimed friend at the top with 0. IsFaster therefore says that a missing time beats nothing, a recorded time beats a missing one, and otherwise the smaller number wins.

For the friends I prefer a small insertion into a new list over List.Sort with a comparison. List.Sort is not stable, so friends with equal times, or several friends with no time, could swap places between visits for no reason. Inserting each friend below everyone they do not strictly beat keeps the generated order among equals. A friends list on a show is probably short, so the quadratic worst case does not worry me.

Sorting GeneratedContestants in place is the other tempting route, and I reject it. That array belongs to the show, and other screens probably read it, so reordering it from a page that only displays it could have effects far from here. The ranked list is local to the populate call, and the AI loop still reads the original array, so AI rows keep their relative order.

The player's position is the number of friends at the front of the ranked list whom the player does not strictly beat. On an exact tie the friend goes first. That matches the heading, which also gives way to the friend unless the player is strictly faster. An untimed player beats nobody, so they land after all the friends, exactly where they are today.

With that index known, filling the list is two short loops around AddPlayer: friends before the index, the player, then the rest. When the index is zero the first loop does nothing, and when it equals the friend count the second does nothing. With no friends at all the player is simply the first row, as now. I keep using AddPlayer and AddNonPlayer, so row building and colouring stay with them.

Scrolling needs attention as well. At the moment the list jumps to 0.8 and then scrolls to item 0 over 2, which suits a list whose order means nothing. Once the player has an earned position, the useful place to stop is around their row. I scroll to the row just above it, so the friend to beat next is in view too. With five friends, three of them faster, the player is at index 3 and the list settles on row 2 instead of row 0. A player at index 0 or 1 gives row 0, the same as before.

For a player without a best time I keep the stop at the top. Their row is last among the friends only because there is nothing to rank, and opening a long list down there would hide the times they might want to chase. This does assume that the list holds no items of its own before it is populated, so that row numbers match list indices. That is probably so, but the prefab should be checked.

The place label is an optional SpriteText, so existing scenes keep working with nothing assigned. It shows something like 2/4 for the first example, counting the player and every friend, timed or not. I use digits and a slash because that needs no new language key. It is empty when the player has no best time or there are no friends, since 1/1 tells nobody anything. OnAwake clears it too, so text left over from the layout does not show before the rows arrive.

Callers elsewhere are unaffected. The results screens build their own rows through the static AddPlayerInfo and AddContestantInfo and choose their own order. Neither signature changes, and PopulateContestants stays public with no parameters. The comment at the top of the file describes friends first and then the player, which would become false, so it has to describe the ranking instead.

Tests should pin down the ordering first: mixed times, an untimed friend generated ahead of timed ones, two friends with equal times keeping their order, and a player tied with a friend coming second. Then come an untimed player after all friends with an empty label, and no friends at all. The heading needs three cases: player faster, friend faster and an exact tie. On a device I would also look at where a long list comes to rest, because how ScrollToItem aligns a row in the view still has to be confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows the current show's name, prizes, best time and grade, and fills a scroll list with
- * contestant rows: Game Center friends first, then the player, then AI. When the show is still
+ * contestant rows: Game Center friends and the player ranked together by best time, then AI. An
+ * optional label gives the player's place among those friends. When the show is still
  * waiting for Game Center, Start shows a loader instead. Update then populates once scores have
  * arrived and the enter animation has finished, or forces population through ScoresFailed when
  * there is no network. Play works only after population. The static row helpers build rows for any
@@ -22,6 +23,11 @@
     public SpriteText m_SecondPrizeText;
     public SpriteText m_ThirdPrizeText;
 
+    /// <summary>
+    /// Optional. Shows the player's place among friends, such as 2/4. May be left unassigned.
+    /// </summary>
+    public SpriteText m_PlayerPlaceText;
+
     [System.Serializable]
     public class Grades
     {
@@ -97,6 +103,12 @@
         m_FriendTime.Text = sd.BestShowTime > 0 ? TimeUtils.GetTimeString(sd.BestShowTime) : TimeUtils.NoTimeString;
         m_FriendName.Text =  string.Empty;
         m_FriendTitle.Text = Language.Get("UI_FASTEST_TIME");
+
+        // The place is only known once the contestants have been populated.
+        if (m_PlayerPlaceText)
+        {
+            m_PlayerPlaceText.Text = string.Empty;
+        }
     }
 
     void Start()
@@ -147,6 +159,84 @@
         prefabcounter++;
     }
 
+    /// <summary>
+    /// True when the first time strictly beats the second. A time of zero or less means none has
+    /// been recorded: it beats nothing, and any recorded time beats it.
+    /// </summary>
+    private static bool IsFaster(float time, float other)
+    {
+        if (time <= 0.0f)
+            return false;
+
+        return other <= 0.0f || time < other;
+    }
+
+    /// <summary>
+    /// Picks the friends out of the contestants, fastest first and those without a time last.
+    /// Equal friends keep their generated order, and the given array is left as it is.
+    /// </summary>
+    private static List<ContestantShowData> GetRankedFriends(ContestantShowData[] contestants)
+    {
+        List<ContestantShowData> ranked = new List<ContestantShowData>();
+
+        for (int i = 0; i < contestants.Length; ++i)
+        {
+            // A non-null Game Center id marks a friend. The null case is an AI contestant.
+            if (contestants[i].m_gcPlayerId == null)
+                continue;
+
+            // Move up past every friend this one strictly beats.
+            int slot = ranked.Count;
+            while (slot > 0 && IsFaster(contestants[i].m_showTime, ranked[slot - 1].m_showTime))
+            {
+                --slot;
+            }
+
+            ranked.Insert(slot, contestants[i]);
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns how many of the ranked friends stay ahead of the player. A tie goes to the friend,
+    /// and a player without a best time comes after all of them.
+    /// </summary>
+    private static int GetPlayerIndex(List<ContestantShowData> rankedFriends, float playerTime)
+    {
+        int index = 0;
+        while (index < rankedFriends.Count && !IsFaster(playerTime, rankedFriends[index].m_showTime))
+        {
+            ++index;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the optional place label. It stays empty without a best time or without friends,
+    /// since there is nothing to compare then.
+    /// </summary>
+    private void ShowPlayerPlace(int playerIndex, int friendCount, bool hasTime)
+    {
+        if (!m_PlayerPlaceText)
+            return;
+
+        if (hasTime && friendCount > 0)
+        {
+            // The total counts the player as well as the friends.
+            m_PlayerPlaceText.Text = string.Format("{0}/{1}", playerIndex + 1, friendCount + 1);
+        }
+        else
+        {
+            m_PlayerPlaceText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the list with friends and the player ranked by best time, followed by AI, then
+    /// updates the fastest time, the player's place and the scroll position.
+    /// </summary>
     public void PopulateContestants()
     {
         m_populated = true;
@@ -158,18 +248,23 @@
         // Contestants
         ContestantShowData[] contestants = sd.GeneratedContestants;
 
-        // non-ai friends
-        for (int i = 0; i < contestants.Length; ++i)
-        {
-            // A non-null Game Center id marks a friend. The null case is handled as AI in the
-            // second loop.
-            if(contestants[i].m_gcPlayerId != null)
-            {
-                AddNonPlayer(contestants[i], false);
-            }
+        // non-ai friends, with the player at their place among them
+        List<ContestantShowData> friends = GetRankedFriends(contestants);
+        int playerIndex = GetPlayerIndex(friends, sd.BestShowTime);
+
+        for (int i = 0; i < playerIndex; ++i)
+        {
+            AddNonPlayer(friends[i], false);
         }
 
         AddPlayer();
+
+        for (int i = playerIndex; i < friends.Count; ++i)
+        {
+            AddNonPlayer(friends[i], false);
+        }
+
+        ShowPlayerPlace(playerIndex, friends.Count, sd.BestShowTime > 0);
 
 
         // ai
@@ -181,17 +276,20 @@
             }
         }
 
-        // fastest friend
-        if(gm.CurrentShow.m_fastestFriend != null)
+        // fastest friend, unless the player's own time from OnAwake is better still
+        if(gm.CurrentShow.m_fastestFriend != null &&
+            !IsFaster(sd.BestShowTime, gm.CurrentShow.m_fastestFriend.m_bestShowTime))
         {
             m_FriendTime.Text = TimeUtils.GetTimeString(gm.CurrentShow.m_fastestFriend.m_bestShowTime);
             m_FriendName.Text = gm.CurrentShow.m_fastestFriend.m_playerName;
         }
 
 
-        // finally, init scroll position
+        // finally, init scroll position. A player with a best time is brought into view along with
+        // the friend just ahead. Without one the list settles at the top.
+        int restRow = sd.BestShowTime > 0 ? Mathf.Max(0, playerIndex - 1) : 0;
         m_ScrollList.ScrollListTo(0.8f);
-        m_ScrollList.ScrollToItem(0, 2);
+        m_ScrollList.ScrollToItem(restRow, 2);
 
     }
 
